Chat sending in the channel window has a five-second cooldown after each confirmed message, but the window cannot show it. A user learns that sending is blocked only by pressing send and getting the remaining seconds back as a one-off notice. The send area needs a live countdown that it can bind to. It should show how many whole seconds remain, tick down on its own, and signal when sending is open again. The current rule must stay exactly as it is: a rejected click during the cooldown should still report the same remaining time it does now.

Today the cooldown is just a Stopwatch. SendMessageRespAction starts it only after the server confirms a message. SendMessageInvoke then divides the elapsed milliseconds by 1000 and refuses a send while the watch runs and that span is below _sendMsgSpan. In that case it builds a MessageModel whose Content is the remaining seconds and hands it to View.AddSendMsgTime. Nothing about the cooldown is a bindable property, so the view has no state to disable or label the send button with. It only hears about the cooldown when the user clicks into it.

The fix is to publish the remaining seconds as state on the view model and keep it current while the cooldown lasts. I will add a SendCooldownSeconds property with a private setter, because only the view model should drive it. I will also add two derived flags, IsSendCoolingDown and IsSendAvailable, so XAML can bind IsEnabled or Visibility without a converter. These follow the pattern the class already uses for IsCompleted and IsNotCompleted and for IsTvStationUrlNull and IsNotNullTvStationUrl. The derived getters have no fields, and the setter of the base property raises their change notifications.

To keep the displayed count and the real gate from drifting apart, I want one place that computes the remaining time. A GetRemainingSendSeconds helper returns zero when the watch is not running. Otherwise it takes the truncated span and returns zero once the span reaches _sendMsgSpan, or _sendMsgSpan minus the span before that. SendMessageInvoke then tests whether the remaining value is zero instead of repeating the condition inline. Its else branch formats that same value for laveTs. The old condition, a stopped watch or a span at or above the limit, is exactly the case where the helper returns zero. The old message text was _sendMsgSpan minus span, which is exactly what the helper returns otherwise. So the click path behaves identically.

For example, if a confirmed send happened 3400 ms ago, the span is 3 and the helper gives 2. A click still produces a MessageModel with Content "2", as it does now. At 5000 ms the span is 5, the helper gives 0, and the send goes through. With the new state, SendCooldownSeconds reads 2 at 3400 ms without any click. It reads 1 from 4000 ms and 0 from 5000 ms, and IsSendAvailable becomes true at that moment.

Keeping the value current needs a clock. System.Windows.Threading is already imported, and a DispatcherTimer fits better than a thread timer. Its Tick runs on the UI thread, so the property setter and its notifications happen where the bindings live. I could instead decrement a counter once per second. That would drift from the Stopwatch, since the first tick would not line up with the moment the watch started. Recomputing from the Stopwatch on every tick avoids this. I will tick every 250 ms so the shown number changes within a quarter second of the real boundary. The helper is cheap, so the faster tick costs nothing noticeable.

The timer has to be created and started on the UI thread. SendMessageRespAction is a service callback and probably arrives on a network thread. So starting the cooldown goes through Application.Current.Dispatcher.BeginInvoke, the same call the file already uses for ResDescription and for the UI block in JoinChannelTvChannel. Inside that queued action I create the timer lazily the first time and hook its Tick once. Then I publish the current remaining value and start the timer only if that value is above zero. The Tick handler recomputes the value and stops the timer when it reaches zero. The timer therefore runs only during an active cooldown and never while the window is idle.

The call to start the cooldown goes right after _watch.Start() in the success branch of SendMessageRespAction. That is the only place the cooldown begins today, so a failed or rejected send still starts no countdown. The comment there already says the clock begins the cooldown; I extend it to mention that the countdown is published too.

When SendMessageInvoke takes the send branch, it resets the Stopwatch. I also stop the timer and set the count to zero there. At that point the helper has already returned zero, so the count should already be zero. However, the last tick may be up to 250 ms behind, and the timer may still be running because it has not yet observed zero. Stopping it explicitly keeps the state consistent as soon as the gate opens. That path runs from the RelayCommand, and so on the UI thread, which is safe for the timer. The existing early return for empty content comes after the reset, so the empty case behaves as it always did and simply shows sending as open.

UnregisterMessage is the teardown hook the module calls when it drops this view model. A running DispatcherTimer keeps a reference to its Tick target until it stops. So I stop the timer there as well. Otherwise a window closed in the middle of a cooldown would leave the timer alive for up to five more seconds, refreshing a view model nobody shows. The timer would stop itself when the count reaches zero, so this is tidiness rather than a leak. Still, teardown is the natural place for it. The module probably calls UnregisterMessage on the UI thread during its shutdown, which is what stopping the timer expects. I will update that method's comment, because it now does more than remove the three registrations.

Two comments become inaccurate and need mending. The _sendMsgSpan comment says the span is compared against the stopwatch in SendMessageInvoke; that comparison now lives in the helper. The long comment at the top of SendMessageInvoke explains truncation and the 3400 ms example. That explanation moves into the helper next to the division it describes, and the comment in SendMessageInvoke shrinks to what that method still decides.

I am deliberately not changing SendMessageCmd into a command with a CanExecute predicate. Today a click during cooldown calls View.AddSendMsgTime, and the view may rely on that notice. Disabling the command would silently remove it. Exposing flags lets the view choose whether to disable the button, show the count, or both, while today's click behavior stays intact. No names that TvBrowserView or the module use change. The constructor, the message registrations and the remaining send flow stay as they are.

Among the edge cases, the first message of a session finds the watch stopped, so the helper returns zero and the count starts at zero. The timer is not created until the first confirmed send. A second confirmed send can arrive during a cooldown, because the gate does not block a request while an earlier one is still awaiting its response. If a response came back very late after the gate had already reopened and another send had been made, the reset in SendMessageInvoke would have stopped the watch first. The late response would then restart it, which is today's behavior, and the countdown simply follows the watch. If the BeginInvoke runs when the remaining value has already dropped to zero, the timer is not started at all.

A test should pin down that the helper returns 0 for a stopped watch, 2 at 3400 ms and 0 at 5000 ms. It should check that SendCooldownSeconds becomes positive after a 200 response and stays at zero after a non-200 response. It should check that IsSendAvailable raises a change whenever the count crosses zero, and that a click during cooldown still passes the same remaining-seconds text to AddSendMsgTime.

@@ -80,10 +80,26 @@
         /// </summary>
         private Stopwatch _watch = new Stopwatch();
         /// <summary>
-        /// Cooldown length in whole seconds, compared against the stopwatch in SendMessageInvoke.
+        /// Cooldown length in whole seconds, compared against the stopwatch in
+        /// GetRemainingSendSeconds.
         /// </summary>
         private readonly int _sendMsgSpan = 5;
         private List<int> _numberCollection;
+        /// <summary>
+        /// Remaining whole seconds of the chat cooldown as last published to the view; zero when
+        /// sending is open.
+        /// </summary>
+        private int _sendCooldownSeconds;
+        /// <summary>
+        /// Refreshes SendCooldownSeconds from the stopwatch while a cooldown runs. It is created on
+        /// the UI thread the first time a cooldown starts and stops itself when the count reaches
+        /// zero.
+        /// </summary>
+        private DispatcherTimer _sendCooldownTimer;
+        /// <summary>
+        /// Tick interval, shorter than a second so the shown count follows the stopwatch closely.
+        /// </summary>
+        private readonly TimeSpan _sendCooldownTick = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Guard read by QuitChannelTvChannel. It is set by the join and quit responses, or
@@ -396,6 +412,41 @@
                 SetProperty(ref _isDisplayGiftList, value);
             }
 
+        }
+
+        /// <summary>
+        /// Whole seconds left before chat can be sent again, counting down after each confirmed
+        /// send; zero when sending is open.
+        /// </summary>
+        public int SendCooldownSeconds
+        {
+            get
+            {
+                return _sendCooldownSeconds;
+            }
+            // The derived flags have no field of their own, so their changes are raised here.
+            private set
+            {
+                SetProperty(ref _sendCooldownSeconds, value);
+                OnPropertyChanged(() => IsSendCoolingDown);
+                OnPropertyChanged(() => IsSendAvailable);
+            }
+        }
+
+        public bool IsSendCoolingDown
+        {
+            get
+            {
+                return _sendCooldownSeconds > 0;
+            }
+        }
+
+        public bool IsSendAvailable
+        {
+            get
+            {
+                return !IsSendCoolingDown;
+            }
         }
         #endregion
 
@@ -524,8 +575,13 @@
 
         public void UnregisterMessage()
         {
-            // Removes all three registrations made in the constructor at once.
+            // Removes all three registrations made in the constructor at once, and halts a running
+            // chat countdown so its timer no longer refreshes this instance.
             Messenger.Default.Unregister(this);
+            if (_sendCooldownTimer != null)
+            {
+                _sendCooldownTimer.Stop();
+            }
         }
         private void EndLiveMessageInvoke(byte[] bytes)
         {
@@ -758,20 +814,78 @@
             SelectModule = ModuleList[0];
 
         }
+        /// <summary>
+        /// Whole seconds left in the chat cooldown, or zero when a send is allowed. A stopped watch
+        /// always gives zero, which covers the first message.
+        /// </summary>
+        private int GetRemainingSendSeconds()
+        {
+            if (!_watch.IsRunning)
+            {
+                return 0;
+            }
+            // Integer division truncates, so 3400 ms counts as 3 seconds; with the 5-second span
+            // 2 remain, and sending opens again at 5000 ms.
+            int span = (int)_watch.ElapsedMilliseconds / 1000;
+            return span >= _sendMsgSpan ? 0 : _sendMsgSpan - span;
+        }
+
+        /// <summary>
+        /// Publishes the current count and starts the refresh timer. Queued on the UI thread
+        /// because the send response may arrive on another thread.
+        /// </summary>
+        private void StartSendCooldown()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (_sendCooldownTimer == null)
+                {
+                    _sendCooldownTimer = new DispatcherTimer { Interval = _sendCooldownTick };
+                    _sendCooldownTimer.Tick += SendCooldownTimerTick;
+                }
+                SendCooldownSeconds = GetRemainingSendSeconds();
+                if (SendCooldownSeconds > 0)
+                {
+                    _sendCooldownTimer.Start();
+                }
+            }));
+        }
+
+        private void SendCooldownTimerTick(object sender, EventArgs e)
+        {
+            SendCooldownSeconds = GetRemainingSendSeconds();
+            if (SendCooldownSeconds == 0)
+            {
+                _sendCooldownTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends any running countdown and shows sending as open. Must run on the UI thread.
+        /// </summary>
+        private void StopSendCooldown()
+        {
+            if (_sendCooldownTimer != null)
+            {
+                _sendCooldownTimer.Stop();
+            }
+            SendCooldownSeconds = 0;
+        }
+
         private void SendMessageInvoke()
         {
             try
             {
-                // Integer division truncates, so 3400 ms counts as 3 seconds; with the 5-second
-                // span the user is told 2 remain, and sending opens again at 5000 ms. A stopped
-                // watch always allows the send, which covers the first message.
-                int span = (int)_watch.ElapsedMilliseconds / 1000;
-                if (!_watch.IsRunning || span >= _sendMsgSpan)
+                // The same remaining time drives the bound countdown, so the gate and the shown
+                // count agree.
+                int remaining = GetRemainingSendSeconds();
+                if (remaining == 0)
                 {
                     // The clock is cleared here and restarted only in SendMessageRespAction on
                     // success, so a rejected or failed send starts no cooldown.
                     _watch.Reset();
                     _watch.Stop();
+                    StopSendCooldown();
                     string content = (_msgContent ?? "").TrimStart(' ');
                     // Line breaks are removed; an empty result sends nothing and leaves the box as
                     // it is.
@@ -788,7 +902,7 @@
                 {
                     // The remaining whole seconds are passed to the view as the message text, for
                     // example "2".
-                    var laveTs = (_sendMsgSpan - span).ToString();
+                    var laveTs = remaining.ToString();
                     MessageModel model = new MessageModel
                     {
                         Content = laveTs
@@ -832,9 +946,10 @@
                     View.AddMsgToView(model);
                 }
 
-                // Starting the clock here begins the cooldown. Clearing the box afterwards goes
-                // through the filtered setter.
+                // Starting the clock here begins the cooldown, and the countdown is published for
+                // the view. Clearing the box afterwards goes through the filtered setter.
                 _watch.Start();
+                StartSendCooldown();
                 if (MsgContent == _sentContent) MsgContent = string.Empty;
             }
             else
